Invoices draw on side payments by raising `UsedAmount` by hand, and nothing in the payment class helps with that. Nothing stops a payment from being drawn past its `Amount`, which leaves `FreeAmount` negative. The per-code grouping can only be walked by start date: there is no way to ask which payments of a code overlap an invoice's period and still have money free. Callers need a supported way to find those payments and to draw a wanted sum from them, oldest first, without ever taking more than a payment holds.

A `SidePayment` wraps a row of `billing.side_payments`. `UsedAmount` is a plain public field on the object, not stored in the row, and `FreeAmount` is computed as `Amount - UsedAmount`. Nothing relates the two beyond that subtraction. If a caller adds more to `UsedAmount` than is free, `FreeAmount` simply goes negative, and no later code can tell the payment was overdrawn. `CodeDict_t` groups payments by `Code`, then in a `SortedList` keyed by `From`, with same-day payments sharing one `List_t`. That ordering suits "oldest payment first". But the dictionary offers no query on top of it. Every caller has to repeat the nested walk, the period test and the free-amount bookkeeping. The invoice side builds a `CodeDict_t` from the loaded payments and then works through payments, so it is probably doing exactly that by hand today.

I want the drawing rule in one place on the payment itself. A `Draw(double wanted)` method takes `Math.Min(wanted, FreeAmount)`, returns 0 when that is zero or negative, and otherwise adds the taken part to `UsedAmount` and returns it. I keep `UsedAmount` as a public field, because other code may read or reset it directly. So I am not turning it into a guarded property; the guarantee holds only for drawing done through `Draw`, and the field's comment has to say so.

Next, the payment needs a period test. `From` and `To` are already truncated to `.Date`, so an `Overlaps(from, to)` that compares `From <= to.Date && from.Date <= To` treats both ends as inclusive whole days. That matches how the invoice constructor copies an invoice's `From`–`To` into `dfrom`/`dto`. I choose overlap rather than full containment. A payment that covers part of an invoice's period is still plausibly meant for it, and a stricter rule can be layered on by callers, while a looser one could not.

On `CodeDict_t` I add two queries. `Available(code, from, to)` walks `this[code].Values` in the sorted order. It casts each `List_t` the same way the constructor already casts the input list, and collects payments that overlap the period and have `FreeAmount > 0`. An unknown code gives an empty list rather than a `KeyNotFoundException`. `Draw(code, from, to, wanted)` then walks that list, asking each payment for `wanted - taken` until `taken` reaches `wanted`, and returns the total. I considered putting the drawing loop inside the constructor's grouping or keeping a running free total per code. A running total would go stale whenever someone touches `UsedAmount` directly, so recomputing from the payments is safer.

Take code "A" with P1 (1 Jan–31 Jan, Amount 100) and P2 (1 Feb–28 Feb, Amount 50), both with `UsedAmount` 0. Today a caller wanting 120 for an invoice from 15 Jan to 10 Feb might add 120 to P1's `UsedAmount`, leaving P1 with `FreeAmount` -20 and P2 untouched. With the new code, `Draw("A", 15 Jan, 10 Feb, 120)` takes 100 from P1 and 20 from P2 and returns 120. P1 is left with 0 free and P2 with 30. A second call for 50 over the same period skips P1, because `FreeAmount` is not above zero, takes 30 from P2 and returns 30. It does not return 50, so the caller learns the shortfall from the return value.

Edge cases: a negative or zero `wanted` returns 0 and changes nothing. A payment whose `UsedAmount` was already pushed past `Amount` by hand has negative `FreeAmount`, is excluded by `Available`, and `Draw` on it returns 0. A period with `to` before `from` still matches any payment that starts on or before `to` and ends on or after `from`, since both comparisons can then hold. Same-day payments keep their insertion order inside their `List_t`. The existing constructor, `Load` and the `Code`/`Amount`/`From`/`To` accessors are untouched, so callers building `CodeDict_t` from a list keep working.

A test should pin down the split across two payments in start-date order, as in the example. It should also cover the shortfall return when free money runs out, and the exclusion of a payment whose period ends the day before the asked `from`. A payment ending exactly on `from` must be included, because the bounds are inclusive. Finally, a test should check that `Draw` on a single payment never lets `FreeAmount` fall below zero.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// UsedAmount lives only on the object, not as a row field, and starts at zero; FreeAmount
-        /// is Amount minus it.
+        /// is Amount minus it. Draw raises it only as far as Amount, so FreeAmount stays at or
+        /// above zero as long as all drawing goes through Draw.
         /// </summary>
         public double UsedAmount = 0;
         public SidePayment() { }
@@ -21,6 +22,17 @@
         /// </summary>
         public SidePayment(Invoice inv) { set("code", inv.Code); set("amount", inv.Amount - inv.PaidAmount); set("dfrom", new DTime(inv.From)); set("dto", new DTime(inv.To)); }
         public double FreeAmount { get { return Amount - UsedAmount; } }
+        /// <summary>
+        /// Takes up to wanted from what is still free on this payment and returns the part taken;
+        /// never takes more than FreeAmount and never a negative amount.
+        /// </summary>
+        public double Draw(double wanted)
+        {
+            double taken = System.Math.Min(wanted, FreeAmount);
+            if (taken <= 0) return 0;
+            UsedAmount += taken;
+            return taken;
+        }
 
 
         private static bool inited = false;
@@ -31,6 +43,11 @@
         public double Amount { get { return getDouble("amount"); } set { set("amount", value); } }
         public System.DateTime From { get { return getDate("dfrom").Date; } set { set("dfrom", new DTime(value)); } }
         public System.DateTime To { get { return getDate("dto").Date; } set { set("dto", new DTime(value)); } }
+        /// <summary>
+        /// True when the payment's From–To period overlaps the given period, both ends inclusive.
+        /// </summary>
+        public bool Overlaps(System.DateTime from, System.DateTime to)
+        { return From <= to.Date && from.Date <= To; }
 
         public static bool Load(System.Data.IDbConnection conn, List_t result)
         {
@@ -58,6 +75,32 @@
                     this[pay.Code][pay.From].Add(pay);
                 }
             }
+            /// <summary>
+            /// Payments with the given code whose period overlaps from–to and which still have
+            /// something free, in ascending start-date order.
+            /// </summary>
+            public System.Collections.Generic.List<SidePayment> Available(string code, System.DateTime from, System.DateTime to)
+            {
+                System.Collections.Generic.List<SidePayment> found = new System.Collections.Generic.List<SidePayment>();
+                if (!ContainsKey(code)) return found;
+                foreach (List_t same_day in this[code].Values)
+                    foreach (SidePayment pay in (System.Collections.Generic.List<SidePayment>)same_day)
+                        if (pay.FreeAmount > 0 && pay.Overlaps(from, to)) found.Add(pay);
+                return found;
+            }
+            /// <summary>
+            /// Draws up to wanted from the available payments in that order and returns the total taken.
+            /// </summary>
+            public double Draw(string code, System.DateTime from, System.DateTime to, double wanted)
+            {
+                double taken = 0;
+                foreach (SidePayment pay in Available(code, from, to))
+                {
+                    if (taken >= wanted) break;
+                    taken += pay.Draw(wanted - taken);
+                }
+                return taken;
+            }
         }
     }
 }
